On the timeline, a drag starts on the very first mouse move after a press, so a tiny jitter while clicking a clip starts a drag and stops playback. A drag should only start once the pointer has moved past the system's normal drag distance.

Today TimeLineItem_PreviewMouseLeftButtonDown only decides whether the pressed Border may be dragged at all, from its left border thickness, and stores that in allowInvoke. TimeLineItem_MouseMove then calls DoDragDrop on any move while the left button is down and allowInvoke is true. Its own comment says there is no minimum distance. DoDragDrop stops playback and hands control to the drag helper, so a click with a one-pixel wobble becomes a full drag. That drag interrupts playback and may end in a drop on the clip itself.

The usual Windows rule is to start a drag only after the pointer leaves a small box around the press point. WPF exposes that box through SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance in System.Windows, which the file already imports. I will record the press position relative to the pressed Border in the preview handler, next to allowInvoke. The move handler then compares the current position, taken relative to the same sender, against it. I prefer the system values to a hard-coded pixel count, because they follow the user's settings. I also keep the check out of DoDragDrop, because library items share that method and have their own IsPressed arming.

The press point is set only for Border senders, just as allowInvoke is, so both fields always come from the same press. One side effect: "Offset" in DoDragDrop is still read at the moment the drag starts. For a clip that slides onto itself, the few pixels moved before the threshold therefore do not count toward the shift. That already happens today on a smaller scale, because the first move event is also past the press point. A test should pin three cases. A move smaller than both system distances starts no drag. A move that reaches either distance on one axis starts it. A Border with a zero left border never starts a drag, however far the pointer moves.

As an example, take a press at (10, 5) and a move to (12, 6). Today that starts a drag. With the new check, the offsets are 2 and 1, so no drag starts as long as the system distances exceed those values. A later move to (30, 6) crosses the horizontal distance and starts the drag as before.

@@ -318,9 +318,17 @@
                 // A zero left border marks a timeline item that must not be dragged, so no mouse
                 // move of this press starts a drag.
                 this.allowInvoke = element.BorderThickness.Left == 0 ? false : true;
-            }
-        }
-
+                // Remembers where the press happened so a mouse move can tell a drag from a
+                // slight jitter of the pointer.
+                this.pressPoint = e.GetPosition(element);
+            }
+        }
+
+        /// <summary>
+        /// Pointer position within the pressed timeline Border, set on each Border press and
+        /// compared with later mouse moves against the system drag distances.
+        /// </summary>
+        private Point pressPoint;
         /// <summary>
         /// Set by DoDragDrop for music, sound and voice timeline clips to the pointer position
         /// within the clip.
@@ -333,13 +341,18 @@
         /// <param name="e">MouseEventArgs</param>
         private void TimeLineItem_MouseMove(object sender, MouseEventArgs e)
         {
-            // A drag starts on any move with the left button down while allowInvoke is true; there
-            // is no minimum distance.
+            // A drag starts on a move with the left button down while allowInvoke is true, once
+            // the pointer has reached the system drag distance from the press point on either axis.
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 if (allowInvoke)
                 {
-                    DoDragDrop(sender, e);
+                    Point current = e.GetPosition(sender as IInputElement);
+                    if (Math.Abs(current.X - pressPoint.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                        Math.Abs(current.Y - pressPoint.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        DoDragDrop(sender, e);
+                    }
                 }
             }
             e.Handled = true;
